A cached object whose lifespan is 0 never expires, and a class with a CacheDuration of 0 gets exactly that. In a long session such an object can go on being served from the cache however old its data is, and a host has no way to bound this across all classes. Let whoever constructs the object cache service set a ceiling in milliseconds on how long any object stays cached, including objects that ask for no expiration. Shorter lifespans must be kept, and the add log should report the timeout really applied. Reject a negative ceiling. Without a ceiling, nothing changes.

AddCacheObject takes the lifespan it is given and passes it straight to SetExpiration, and a value of 0 means never expire. GetOrAddObject feeds it the CacheDuration of the object's class, so a class configured with 0 produces entries with no end date. That is a sensible meaning for a single class, but the service as a whole has no upper bound. The only way to limit the age of cached data today is to set a duration on each class, or on each direct AddCacheObject call, separately.

The need is for a limit that belongs to the service, not to a class or to a single call. The constructor is the natural place for it, because the value then holds for every session and every add. I don't want to change what 0 means globally, since some installations probably rely on objects lasting for the whole session. So the ceiling is opt-in, and a ceiling of 0 means there is none.

I considered limiting the number of cached objects instead. That would need an eviction order, and entries that never expire all carry the same expiry time, so nothing in it says which is the oldest. Bounding the time avoids this: every entry gets a real expiry timestamp and the expiry handling already in the service can do the rest. It also addresses stale data, which a count limit does not.

The service is registered with AddSingleton by its type alone, so the way it is built today has to keep working. I therefore leave the existing constructor as it is and add a second one that takes the ceiling and chains to the first. The container picks a constructor whose arguments it can supply, and a bare long is probably not registered, so it should still choose the one-argument form. The new field then keeps its default of 0 and no limit applies. A host that wants a ceiling registers the service with a factory that passes the number.

The limiting rule has one trap. A plain minimum of the request and the ceiling would let 0 through, because 0 is numerically smaller than any positive ceiling, and that is precisely the request that lasts longest. LimitLifeSpan therefore treats 0 as exceeding the ceiling, alongside any value greater than it. A request equal to the ceiling gives the same number either way. A negative request is not greater than the ceiling and is not 0, so it passes through as it does now. A negative ceiling has no useful meaning, so the new constructor throws ArgumentOutOfRangeException for it.

Take a ceiling of 600000, which is ten minutes. An object whose class has a CacheDuration of 0 is stored today with no expiration and the add message reports 0; with the ceiling it expires ten minutes after it is added and the message reports 600000. A CacheDuration of 3600000 gives an hour today and ten minutes with the ceiling. A CacheDuration of 30000 gives thirty seconds in both cases. With no ceiling all three values reach SetExpiration unchanged.

The log call has to use the same number as the expiry calculation, otherwise the diagnostics would claim a timeout that the entry doesn't have. I compute the effective lifespan once, before the log call, and use it in both places. Two comments also stop being true without a qualification: the parameter description that equates 0 with no expiration, and the remark in GetOrAddObject that a CacheDuration of 0 never expires. Both need to mention the ceiling.

Tests should pin the rule at its edges: requests of 0, just below, equal to and just above the ceiling, each checked through the timeout in the add message. One test should build the service with the single-argument constructor and confirm that 0 is still logged as 0, and another should confirm that a ceiling of -1 is rejected. An object added with 0 under a very short ceiling should be fetched again once that time has passed.

@@ -30,6 +30,27 @@
         /// </summary>
         private static readonly object _lock = new object();
         private readonly ILegacyWorkView _legacyWorkView;
+        /// <summary>
+        /// Longest time in milliseconds that any object stays cached; 0 means no ceiling.
+        /// </summary>
+        private readonly long _maxMillisecondLifeSpan;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ObjectCacheService"/> class with a ceiling
+        /// on how long any object stays cached, including objects that ask for no expiration.
+        /// </summary>
+        /// <param name="legacyWorkView">Manages session state.</param>
+        /// <param name="maxMillisecondLifeSpan">The ceiling in milliseconds, or 0 for no ceiling.</param>
+        public ObjectCacheService(ILegacyWorkView legacyWorkView, long maxMillisecondLifeSpan)
+            : this(legacyWorkView)
+        {
+            if (maxMillisecondLifeSpan < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMillisecondLifeSpan));
+            }
+
+            _maxMillisecondLifeSpan = maxMillisecondLifeSpan;
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ObjectCacheService"/> class.
@@ -49,7 +70,8 @@
         /// </summary>
         /// <param name="session">The session to cache data from.</param>
         /// <param name="obj">The object to add to the cache.</param>
-        /// <param name="millisecondLifeSpan">The lifespan in milliseconds of the object in the cache defaulted at 0 (no expiration).</param>
+        /// <param name="millisecondLifeSpan">The lifespan in milliseconds of the object in the cache defaulted at 0 (no expiration).
+        /// If the service has a ceiling, a longer lifespan or 0 is shortened to it.</param>
         public void AddCacheObject(ISession session, IObject obj, long millisecondLifeSpan = 0)
         {
             // Any earlier entry under the same (object, class, mode) key is removed and disposed
@@ -65,11 +87,14 @@
                 prevVal.Dispose();
             }
 
+            // The log and the expiry both use the lifespan that really applies.
+            long effectiveLifeSpan = LimitLifeSpan(millisecondLifeSpan);
+
             _legacyWorkView.GetSessionDiagnosticsHelper(session, SessionLoggingType.ObjectCacheService).WriteToLog((long)SessionDiagnosticsLogLevel.WorkView.Detailed,
-                () => string.Format(CACHE_ADD_MESSAGE, obj.ID, obj.ClassID, obj.GetMode, millisecondLifeSpan));
+                () => string.Format(CACHE_ADD_MESSAGE, obj.ID, obj.ClassID, obj.GetMode, effectiveLifeSpan));
 
             // A lifespan of 0 means never expire; for example 30000 gives now plus 30 seconds.
-            DateTime expireTimestamp = SetExpiration(millisecondLifeSpan);
+            DateTime expireTimestamp = SetExpiration(effectiveLifeSpan);
 
             //Add/Overwrite the object to the cache with appropriate lifespan.
             dict.Add(key, new CacheItem(obj, expireTimestamp));
@@ -158,7 +183,7 @@
             }
 
             // The class's CacheDuration becomes the lifespan, so 0 there means the entry never
-            // expires.
+            // expires, unless this service has a ceiling.
             AddCacheObject(session, wvObject, ((IClassProperties)wvObject.Class).CacheDuration);
 
             return wvObject;
@@ -322,6 +347,19 @@
             return DateTime.Now + TimeSpan.FromMilliseconds(millisecondsLifeSpan);
         }
 
+        /// <summary>
+        /// Shortens a requested lifespan to the ceiling of this service, if it has one.
+        /// </summary>
+        /// <param name="millisecondsLifeSpan">The requested lifespan in ms, where 0 means no expiration.</param>
+        /// <returns>The lifespan in ms that applies.</returns>
+        private long LimitLifeSpan(long millisecondsLifeSpan)
+        {
+            // A request of 0 asks for no expiration, which outlasts any ceiling.
+            bool exceedsCeiling = millisecondsLifeSpan == 0 || millisecondsLifeSpan > _maxMillisecondLifeSpan;
+
+            return _maxMillisecondLifeSpan != 0 && exceedsCeiling ? _maxMillisecondLifeSpan : millisecondsLifeSpan;
+        }
+
         private string MakeObjectKeyPrefix(long classId, long objectId)
         {
             // Keys have the form objectId:classId:mode, for example "12:3:GetData".
